A status item raised because of an exception loses that exception the moment it is built. Whoever inspects the item later sees the standard and custom messages but not what actually failed, so a fault has to be reproduced to be diagnosed. The item should keep its cause and offer it to readers, both as a one-line message and as a longer service report with inner exceptions and stack traces. Code outside the assembly should also be able to attach an exception. Existing messages, the status bar text and the serialized form must stay as they are.

The gap is plain in the constructor that takes an exception. It accepts an Exception parameter, passes null, the severity, the status id, the custom message id and the arguments on to the fullest constructor, and has an empty body. Its own comment says the exception itself is not kept. So the caller hands over the most useful piece of diagnostic information and the item drops it without a trace.

What survives is text chosen in advance: the standard message of the status id and, if there is one, the custom message. These say which kind of error occurred, not why. If the failure came from an invalid operation that wrapped an I/O error, neither the type nor the message of either exception can be recovered from the item once it is in a queue.

The smallest remedy is to hold the exception in a field and set it in that constructor body. I prefer the reference over turning the exception into text at construction time. InstrumentException holds a status item and reads its severity and custom message from it, so it is probable that some items are built while an exception is itself still being constructed. Reading Message at that point could run an override whose fields are not set yet. Holding the reference and reading it only on request avoids that ordering problem.

The class is marked Serializable, and this decides how the field is declared. An ordinary serialized field would change the stored layout and would also pull an arbitrary exception graph into the stream, where one awkward member could make the whole item fail to serialize. The session field next to it already carries NonSerialized, so I give the exception the same treatment. The price is that a deserialized item has no cause, and the comments on the field and on the property have to say so.

Holding a reference also means a queued item keeps its exception alive, along with whatever the exception refers to. I accept that, because the item lives only as long as the queue or the exception that owns it, and the queues are probably bounded. If an InstrumentException and its item end up pointing at each other, the garbage collector copes with the cycle.

The constructor that takes an exception is internal and also wants a resource id for the custom message, so instrument code outside the assembly has no way to attach a cause. A public constructor is needed. The obvious shape, severity, status id and exception, is a trap: there is already a public overload with severity, status id, a custom message id typed Enum and a params array, and a call passing a bare null as the third argument would become ambiguous. Putting the tag first, as the existing tagged overload does, keeps the new one clear of it. A caller without a tag passes null.

Readers get three levels. A property gives the exception itself to code that wants to test its type. A one-line cause message walks InnerException from the outside in and writes each link as type name and message, joined by ", caused by ". A detailed status message then puts that text after the standard and custom messages, using the same "; " separator that ToString uses today.

Take an item whose standard message is "Undefined header", with no custom message, caused by an InvalidOperationException saying "Lookup failed" that wraps an IOException saying "Port closed". Under the present lines the text a reader can build is just "Undefined header". With the change, the detailed message reads "Undefined header; InvalidOperationException: Lookup failed, caused by IOException: Port closed", while the standard message on its own is still "Undefined header".

Exception messages often contain line breaks, and that would spoil a text meant for one line. I therefore split each message on carriage return and line feed, drop the empty pieces and join the rest with a space. A message "Bad value\r\nParameter name: port" on an ArgumentException becomes "ArgumentException: Bad value Parameter name: port". When the message is empty, only the type name is written, so there is no dangling colon.

The service report is the place for stack traces, which are too long for a status line. It opens with severity, number and messages, adds the time received when one has been set, and then writes every exception in the chain followed by its stack trace. The time needs a check because the item never sets it itself: an item no queue has stamped would otherwise claim to be from the first day of year one. An exception that was created but never thrown has no stack trace, so that line is skipped as well.

ToString currently joins the standard and custom messages inline, with a test for an empty custom message and another for an empty standard one. The detailed message and the report need exactly the same rule, so I move it into a small helper that all three share. The rule carries over unchanged: an empty second text returns the first as it is, an empty first text returns the second, and otherwise the two are joined by "; ". With "Undefined header" and a custom text "near FOO", ToString produces "Undefined header; near FOO" after the number, before and after.

I deliberately leave the cause out of ToString and out of the custom message. The SCPI error query builds its reply from the custom and standard messages, and remote programs may compare that reply, so an exception text appearing there would alter a protocol answer. The status bar text has the same claim to stability. Leaving ToString alone also prevents a loop in case some exception builds its message from the item that holds it.

Two comments stop being true and need mending. The one on the exception constructor must say that the exception is kept. The one on the fullest constructor claims that every part is given, which no longer holds, because its signature stays the same and has no place for the exception. The class summary should mention the cause too. Nothing else about construction changes, and a null exception simply leaves the item without a cause.

Tests can use the new public constructor directly. They should pin the chain order with a nested exception, the flattening of a message with line breaks, a null cause message when there is no exception, and a detailed message equal to the plain one in that case. A further test should check that ToString gives the same text with and without a cause. For the report, an item without a receive time should have no such line, and a thrown exception should bring its stack trace. If the suite covers serialization, one more case should confirm that an item carrying an exception comes back with a null cause.

@@ -1,11 +1,13 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Agilent.Cdf.Api
 {
 	/// <summary>
 	/// One published status: its severity and number, an optional custom message with its
-	/// formatting arguments, and the session it was published to. Status systems queue these items;
+	/// formatting arguments, the exception that caused it, if any, and the session it was published to.
+	/// Status systems queue these items;
 	/// SYST:ERR? and the GUI status bar read them.
 	/// </summary>
 	[Serializable]
@@ -18,6 +20,9 @@
 		private StatusSystem.ResourceId m_customMessageId;
 		[NonSerialized]
 		private SessionId m_sessionId;
+		// Not serialized: an exception can refer to objects that are not serializable.
+		[NonSerialized]
+		private Exception m_exception;
 		private DateTime m_timeReceived;
 
 		/// <summary>
@@ -45,15 +50,25 @@
 		}
 
 		/// <summary>
-		/// Creates the item of an exception; the exception itself is not kept.
+		/// Creates an item that carries a tag and the exception that caused the status; either may be null.
+		/// </summary>
+		public StatusQueueItem(object tag, StatusSeverity severity, Enum statusId, Exception exception)
+			: this(tag, severity, statusId, new StatusSystem.ResourceId((Enum)null), new object[0])
+		{
+			m_exception = exception;
+		}
+
+		/// <summary>
+		/// Creates the item of an exception, which is kept as the cause of the status; it may be null.
 		/// </summary>
 		internal StatusQueueItem(StatusSeverity severity, Enum statusId, Exception exception, StatusSystem.ResourceId customMessageId, params object[] arguments)
 			: this(null, severity, statusId, customMessageId, arguments)
 		{
-		}
-
-		/// <summary>
-		/// Creates an item with every part given.
+			m_exception = exception;
+		}
+
+		/// <summary>
+		/// Creates an item with every part given except a causing exception.
 		/// </summary>
 		internal StatusQueueItem(object tag, StatusSeverity severity, Enum statusId, StatusSystem.ResourceId customMessageId, params object[] arguments)
 		{
@@ -99,6 +114,15 @@
 			get { return m_tag; }
 		}
 
+		/// <summary>
+		/// Gets the exception that caused the status, or null when there is none. It is lost when the
+		/// item is serialized.
+		/// </summary>
+		public Exception CausingException
+		{
+			get { return m_exception; }
+		}
+
 		/// <summary>Gets the arguments of the custom message; status systems may format them in place.</summary>
 		public object[] FormattingArguments
 		{
@@ -158,16 +182,94 @@
 		}
 
 		/// <summary>
+		/// Gets the causing exception and its inner exceptions on one line, outermost first, or null
+		/// when there is none.
+		/// </summary>
+		public string GetCauseMessage()
+		{
+			if (m_exception == null)
+			{
+				return null;
+			}
+			StringBuilder causes = new StringBuilder();
+			for (Exception cause = m_exception; cause != null; cause = cause.InnerException)
+			{
+				if (causes.Length > 0)
+				{
+					causes.Append(", caused by ");
+				}
+				causes.Append(DescribeException(cause));
+			}
+			return causes.ToString();
+		}
+
+		/// <summary>
+		/// Gets the standard message, the custom message and the cause on one line.
+		/// </summary>
+		public string GetDetailedStatusMessage(CultureInfo cultureInfo)
+		{
+			return JoinMessages(GetStatusMessage(cultureInfo), GetCauseMessage());
+		}
+
+		/// <summary>
+		/// Gets a report of several lines for service use: the status, when it was received, and each
+		/// exception behind it with its stack trace.
+		/// </summary>
+		public string GetServiceReport(CultureInfo cultureInfo)
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendFormat(cultureInfo, "{0} {1}, {2}", m_severity, Convert.ToInt32(m_statusId), GetStatusMessage(cultureInfo));
+			report.AppendLine();
+			if (m_timeReceived != DateTime.MinValue)
+			{
+				report.AppendFormat(cultureInfo, "Received {0:G}", m_timeReceived);
+				report.AppendLine();
+			}
+			for (Exception cause = m_exception; cause != null; cause = cause.InnerException)
+			{
+				report.AppendLine(DescribeException(cause));
+				if (!string.IsNullOrEmpty(cause.StackTrace))
+				{
+					report.AppendLine(cause.StackTrace);
+				}
+			}
+			return report.ToString();
+		}
+
+		private string GetStatusMessage(CultureInfo cultureInfo)
+		{
+			return JoinMessages(GetStandardStatusMessage(cultureInfo), GetCustomStatusMessage(cultureInfo));
+		}
+
+		private static string JoinMessages(string first, string second)
+		{
+			if (string.IsNullOrEmpty(second))
+			{
+				return first;
+			}
+			return string.IsNullOrEmpty(first) ? second : first + "; " + second;
+		}
+
+		/// <summary>
+		/// The type name and message of one exception, with line breaks in the message made spaces.
+		/// </summary>
+		private static string DescribeException(Exception exception)
+		{
+			string typeName = exception.GetType().Name;
+			if (string.IsNullOrEmpty(exception.Message))
+			{
+				return typeName;
+			}
+			string[] lines = exception.Message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return typeName + ": " + string.Join(" ", lines);
+		}
+
+		/// <summary>
 		/// The number and message, as the status bar shows them.
 		/// </summary>
 		public override string ToString()
 		{
-			string message = GetStandardStatusMessage(CultureInfo.CurrentUICulture);
-			string custom = GetCustomStatusMessage(CultureInfo.CurrentUICulture);
-			if (!string.IsNullOrEmpty(custom))
-			{
-				message = string.IsNullOrEmpty(message) ? custom : message + "; " + custom;
-			}
+			string message = GetStatusMessage(CultureInfo.CurrentUICulture);
 			return string.Format(CultureInfo.CurrentCulture, "{0}, {1}", Convert.ToInt32(m_statusId), message);
 		}
 	}
